Code that holds a wrapped bundle upload spec cannot find out which bundle, manifest or signature path it carries. Reading any of the three path properties on the wrapper throws NotSupportedException, even when the wrapped JSON plainly contains the value, so a caller has to take the text back out and parse it. Please let whoever creates the wrapper choose to have those three properties return what the JSON says, with null for a path that is absent. Wrappers created as today must keep throwing, assigning a path must stay unsupported, and the wrapped text must never be altered.

The wrapper stores one string and offers it in place of a typed BundleUploadSpec. Its three path properties are declared with new, and the getters of all three do nothing but throw NotSupportedException with the message that the object only wraps a Json string. The information is there in `_jsonString`, but the typed surface refuses to give it. Anyone who wants to show or check the bundle path before an upload has to fetch the text and parse it separately, knowing the field names by heart.

The throwing getter is a sensible default, because it stops someone from treating the wrapper as a filled-in spec by accident. I don't want to take that away from existing code. A caller may depend on the exception to tell a wrapper from a typed spec, and reading silently where it used to fail would be a surprise. So the new behaviour has to be asked for, and the natural moment to ask is when the wrapper is created, since the text is fixed at that point too.

I add a second constructor that takes the text and a bool, and have the one-argument constructor forward to it with false. An optional parameter on the existing constructor would look shorter, but it would change the constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. Two constructors keep that form intact. A settable switch would also work, but then one wrapper could throw at one moment and answer at the next, whereas a readonly field beside `_jsonString` rules that out. One thing still to be checked is whether anything asks a serializer to construct this type, because that would now see two constructors; it seems an unlikely use for a wrapper around finished text.

Another approach would be to parse the text while constructing and copy the values into the base properties. That would make them readable through a BundleUploadSpec reference as well, which is tempting. But the comment on the stored field says nothing is parsed or checked when the wrapper is built, and I want that to stay true with the option on: building a wrapper around bad text should not start failing. It would also leave a second copy of the paths in base properties that can be set independently of the text, so the two could drift apart. Reading on demand from the text keeps a single source.

The price is that the option only helps when the static type is the wrapper. The members hide the base ones rather than override them, so a BundleUploadSpec reference still reaches the base property and gets null unless it was set. That is already the rule for the throwing members, and the comment on BundleFilePath explains it. I keep that explanation and correct the part about throwing, since a getter may now return a value. The summary at the top of the file also says flatly that the members throw, so it needs the same correction.

All three getters go through one private method, `ReadPath`, which takes the property name. It decides first whether reading is allowed, and if not it throws the same exception type with the same text as today. Each getter passes its own name with nameof, and the lookup ignores case. The JSON fields are probably the camel-case forms of these property names, so `BundleFilePath` finds `bundleFilePath`, and text written with the capitalised form works too. Ignoring case means I don't have to repeat three literals that could be mistyped.

Take a wrapper around `{"bundleFilePath":"/data/b.tar","manifestFilePath":"/data/b.manifest"}`. Today, reading BundleFilePath on it throws NotSupportedException, and so does reading ManifestFilePath or SignatureFilePath. Built with the one-argument constructor, it will go on doing exactly that. Built with true as the second argument, BundleFilePath gives `/data/b.tar`, ManifestFilePath gives `/data/b.manifest`, and SignatureFilePath gives null because the text has no such field. Null for an absent path matches what the base property gives when unset, so a caller can treat the two alike.

The stored text may itself be null, as the comment on the field says. With the option on, I return null for every path in that case, since there is no text to hold one; the parser would otherwise complain about a null argument that the reader of a property never passed. Text that isn't valid JSON, or whose top level isn't an object, is different. There the JSON reader's own exception comes out of the getter. Turning it into null would make a broken document look like one that merely lacks a path, and that is the worse answer for someone checking before an upload.

There is one trap in the parser. By default Json.NET turns strings that look like ISO timestamps into dates, and converting such a token back to a string gives a differently formatted value. With a file named `2024-01-01T00:00:00`, the plain JObject.Parse route would hand back something like `01/01/2024 00:00:00`, which names another file. So I load through a JsonTextReader with DateParseHandling set to None, and the value comes back as written. That needs StringReader, hence the System.IO import. A JSON null for a path converts to a null string, while an object or array in that position makes the conversion throw.

The text is parsed on each read and nothing is kept. A spec with three paths is tiny, and keeping a parsed object around would add state to a class that so far holds one string.

The setters stay as they are. Accepting an assignment would mean either rewriting the stored text or holding a value that the text contradicts, and the point of the wrapper is that its text goes out unchanged. Equality and hashing remain computed from the text alone, so two wrappers around the same text are equal whether or not one of them can read its paths.

Tests should pin the default first: with one argument, and with an explicit false, each getter throws NotSupportedException. With true they should cover each of the three paths present, one absent, null text, a capitalised field name, the timestamp-like file name and malformed text. They should also show that a setter throws with the option on, and that ToJson returns the identical string after the paths have been read.

@@ -2,12 +2,14 @@
  * Holds raw JSON text in place of a typed BundleUploadSpec, so it can be passed wherever that spec
  * is expected. ToJson and GetJson both return the stored text unchanged, and equality and hashing
  * are computed from that text alone. The three path properties are hidden by new members that
- * throw.
+ * throw, unless the wrapper is built with the option to read the paths out of the stored text.
+ * Their setters always throw.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -26,20 +28,39 @@
         /// </summary>
         private readonly String _jsonString;
 
-        public BundleUploadSpecJsonWrapper(String jsonString)
+        /// <summary>
+        /// When false, the getters of the path properties throw.
+        /// </summary>
+        private readonly bool _readPaths;
+
+        /// <summary>
+        /// Wraps the text without giving access to the path properties.
+        /// </summary>
+        /// <param name="jsonString">Json text to wrap</param>
+        public BundleUploadSpecJsonWrapper(String jsonString) : this(jsonString, false)
+        {
+        }
+        /// <summary>
+        /// Wraps the text and chooses whether the path properties can be read from it.
+        /// </summary>
+        /// <param name="jsonString">Json text to wrap</param>
+        /// <param name="readPaths">True to let the path getters return the values in the text</param>
+        public BundleUploadSpecJsonWrapper(String jsonString, bool readPaths)
         {
             _jsonString = jsonString;
+            _readPaths = readPaths;
         }
         /// <summary>
-        /// Declared with new rather than override, so it only throws when the caller's static type
-        /// is the wrapper; through a BundleUploadSpec reference the base property is used instead,
-        /// and it returns null unless set.
+        /// Declared with new rather than override, so it only throws, or reads the wrapped text
+        /// when that was asked for, if the caller's static type is the wrapper; through a
+        /// BundleUploadSpec reference the base property is used instead, and it returns null
+        /// unless set.
         /// </summary>
         public new String BundleFilePath
         {
             get 
             { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
+                return ReadPath(nameof(BundleFilePath));
             }
             set 
             { 
@@ -50,7 +71,7 @@
         {
             get 
             { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
+                return ReadPath(nameof(ManifestFilePath));
             }
             set 
             { 
@@ -61,7 +82,7 @@
         {
             get 
             { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
+                return ReadPath(nameof(SignatureFilePath));
             }
             set 
             { 
@@ -84,6 +105,30 @@
         public String GetJson()
         {
             return _jsonString;
+        }
+        /// <summary>
+        /// Looks up one path in the wrapped text. The text is parsed on every call, so malformed
+        /// Json is only noticed here.
+        /// </summary>
+        /// <param name="propertyName">Name of the path property; case is ignored</param>
+        /// <returns>The path, or null when the text does not give one</returns>
+        private String ReadPath(String propertyName)
+        {
+            if (!_readPaths)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Otherwise a file name that looks like a timestamp is read as a date and comes
+                // back in another format.
+                reader.DateParseHandling = DateParseHandling.None;
+                return (String)JObject.Load(reader).GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         public override bool Equals(global::System.Object input)
         {
